When the popup moves from one parameter's button to another while an editor is still open, the first editor's edits are not reliably kept. They can be written to the newly clicked parameter, or replaced by its values, and the new parameter's plugin can be handed an editor it did not create. Edits must always go to the parameter the editor was opened for, through the plugin that supplied that editor, whatever data context the editor has by then. Parameters without a plugin should still show the standard editor, with nothing stored on its behalf.

The fault is one of order inside the click handler. It first sets ProgEditor.DataContext to null, then to the DataContext of the clicked button, then moves PlacementTarget, and only after that turns to the editor still sitting in EditorContentHost. If that editor is loaded, the handler calls EditorUnloaded on it so that its edits are stored. By then the popup already belongs to the next parameter.

EditorUnloaded finds its target by reading DataContext from the editor control. An editor that sets no context of its own inherits the popup's, so on this path the lookup returns the parameter that was just clicked and not the one the editor was built for. The plugin is then resolved from that same wrong Param, which means both the Param argument of the store operation and the object performing it can belong to the wrong side of the switch.

Take a parameter A holding 60, with its plugin editor open and 75 typed in, and a parameter B holding 30. Clicking B's button today makes B the target. If the editor keeps the typed text in its own fields, B probably receives 75 and A stays at 60. If its fields are bound to the inherited context, they are re-evaluated against B, and the 75 is gone before anything is stored. With the new order, A receives 75 while its editor is still bound to A, and B is opened holding 30.

A second case needs only one parameter. The comment beside the context reset says the same Param can be assigned again, and the reset exists to make bindings re-evaluate. For a loaded editor on A with 75 typed but not yet pushed, that reset refreshes bound fields to 60, and the store that follows writes 60 back. Storing before the reset keeps the 75, and the replacement editor is then built from the updated Param.

The third case concerns the standard editor. If A has no plugin, NewProgParamsEditor is shown and nothing should be stored for it. When B does have a plugin, the present lookup finds B's plugin and passes it a NewProgParamsEditor it never created. What a plugin does with a foreign control is its own affair, but a failed cast is the likely result. So the decision whether there is anything to store has to be made when the editor is built.

Moving the store call above the context change would fix the first two cases, and I do need that order. On its own, though, it leaves the target inferred from whatever the control's DataContext happens to be at unload time. I want the pairing to be explicit, so I introduce a small private EditorSession that holds the editor content, the Param and the store operation from the moment the editor is created.

Capturing the Param without changing the order would not be enough either. An editor bound to the inherited context would show B's values by the time it is stored, and those would go into A. Both halves are needed: the session fixes where the edits go, and storing before the context changes fixes which values are read.

The session keeps the store operation as a delegate over the plugin that produced the editor. This removes the second lookup by id, so an id that comes out differently later cannot route a control to another plugin. The delegate takes a FrameworkElement and a Param, which are the types StoreParam is given today, so nothing changes for the plugins in what they must accept. A missing plugin becomes a missing delegate, and Store then returns without doing anything.

I also put the new editor into the host while the popup's context is null, and assign the new Param afterwards. Today the outgoing editor is briefly bound to the next parameter before it is replaced, and a two-way control could push something into it. With the swap in between, the old editor sees only null, as it already does for a moment, and the new editor goes from null to its own Param. PlacementTarget and IsOpen are still set after that, in the same sequence.

The condition for storing on a switch stays as it is: only an editor whose IsLoaded is true is stored from the click. One that has already unloaded has been stored by its own Unloaded handler, and one that never finished loading may not yet hold meaningful values. EndSession unhooks the handler before storing, so a later Unloaded from the replaced control cannot store a second time.

On the ordinary close path, EditorUnloaded stays the entry point and still unhooks itself first. It now compares the sender with the current session's view and stores through that session. I leave the session in place afterwards instead of clearing it. If the same control were loaded again without a click, the next click would still store it, which matches what the present code does by taking the previous editor from the host.

One difference is worth stating for plugin authors. An editor that puts an object of its own into DataContext, a view model for example, fails the present cast to Param and is silently never stored. With the target held by the session, StoreParam is called for it with the Param it was opened for. That follows from the requirement that the context must not decide the target, but the existing plugins should be checked for any that rely on being skipped.

Content that is not a FrameworkElement has no Unloaded event, and the present code ignores it through its casts. The session exposes such content for display but returns null as its view, so it is shown, never hooked and never stored. A plugin that returns the same control instance for two parameters also works: the first session is ended and unhooked, and the second hooks the same control with the new Param as its target.

A test should open a stub plugin's editor for A, load it, click B and assert that StoreParam ran once, with A and with the editor made for A, while the editor's DataContext was still A. A second should start from a parameter without a plugin and assert that B's plugin receives no store call. A third should close the popup normally and expect exactly one store into A, and a fourth should use an editor with its own context object. These need a dispatcher thread, because loading and unloading are driven by WPF.

@@ -3,8 +3,9 @@
  * are exposed as dependency properties, fed by multi-bindings built in code against the
  * DataContext and ProfileManager.Instance. Clicking a button whose DataContext is a Param anchors
  * the popup on that button and swaps in an editor, either one from an ExtEditPluginManager plugin
- * or a NewProgParamsEditor. Each editor's Unloaded handler stores its edits back into the Param
- * through its plugin, and the control moves that hook from the old editor to the new one. A grip
+ * or a NewProgParamsEditor. Every opened editor belongs to an EditorSession, which remembers the
+ * Param it was opened for and the plugin that stores its edits. They are stored when the editor
+ * unloads, or before another button takes over the popup, and always go to that Param. A grip
  * resizes the editor, clamped to its minimum size.
  */
 using System;
@@ -67,6 +68,12 @@
 
         #endregion
 
+        /// <summary>
+        /// The editor last put into the popup, together with the Param it was opened for. Null
+        /// until the first editor is opened.
+        /// </summary>
+        private EditorSession _session;
+
         public ProgControl()
         {
             InitializeComponent();
@@ -168,6 +175,31 @@
             ProgEditor.Height = height;
         }
 
+        /// <summary>
+        /// Shows a new editor for the Param in the popup. The editor is hooked right after it
+        /// becomes the content, so its later unload stores its edits.
+        /// </summary>
+        private void BeginSession(Param param)
+        {
+            _session = CreateSession(param);
+            EditorContentHost.Content = _session.Content;
+            SubscribeControl(_session.View);
+        }
+
+        /// <summary>
+        /// Detaches from the current editor and stores its edits if it is still loaded. An editor
+        /// that has already unloaded was stored by EditorUnloaded.
+        /// </summary>
+        private void EndSession()
+        {
+            var session = _session;
+            if (session == null) return;
+            _session = null;
+
+            UnsubscribeControl(session.View);
+            if (session.View != null && session.View.IsLoaded) session.Store();
+        }
+
         private void ProgButtonClick(object sender, RoutedEventArgs e)
         {
             var control = sender as Button;
@@ -185,23 +217,17 @@
                 return;
             }
 
+            // The old editor may inherit the popup's DataContext, so its edits are stored before
+            // that context changes and its bound fields are re-evaluated.
+            EndSession();
+
             // Clearing first forces a DataContext change even when the same Param is assigned
-            // again, so bindings inside the popup re-evaluate.
+            // again, so bindings inside the popup re-evaluate. The editors are swapped while the
+            // context is empty, so the old one never binds to the next Param.
             ProgEditor.DataContext = null;
-            ProgEditor.DataContext = control.DataContext;
-            ProgEditor.PlacementTarget = (Button) sender;
-
-            // Detach from the old editor before replacing it, so its Unloaded handler does not
-            // stay hooked; one still loaded stores its edits first.
-            var previous = EditorContentHost.Content as FrameworkElement;
-            // Null args are enough because EditorUnloaded reads only the sender. It also unhooks
-            // itself, so UnsubscribeControl finds nothing left on a loaded editor.
-            if (previous != null && previous.IsLoaded) EditorUnloaded(previous, null);
-            UnsubscribeControl(previous);
-            // The new editor is hooked right after it becomes the content, so its later unload
-            // stores its edits.
-            EditorContentHost.Content = SelectEditor(param);
-            SubscribeControl(EditorContentHost.Content);
+            BeginSession(param);
+            ProgEditor.DataContext = param;
+            ProgEditor.PlacementTarget = control;
 
             ProgEditor.IsOpen = true;
         }
@@ -226,9 +252,10 @@
         }
 
         /// <summary>
-        /// Runs once per subscription because it unhooks itself first. The plugin is looked up
-        /// again from the Param by the same id as in SelectEditor; when no plugin is found, nothing
-        /// is stored.
+        /// Runs once per subscription because it unhooks itself first. The target comes from the
+        /// session and not from the editor's DataContext, which may have changed since the editor
+        /// was opened. The session stays in place, so an editor that is loaded again is still
+        /// stored by EndSession.
         /// </summary>
         private void EditorUnloaded(object sender, RoutedEventArgs e)
         {
@@ -236,24 +263,72 @@
             if (control == null) return;
             control.Unloaded -= EditorUnloaded;
 
-            var param = control.DataContext as Param;
-            if (param == null) return;
-
-            var editor = ExtEditPluginManager.Instance[
+            var session = _session;
+            if (session == null || !ReferenceEquals(session.View, control)) return;
+
+            session.Store();
+        }
+
+        /// <summary>
+        /// Builds the editor for the Param and ties the two together with the plugin that supplied
+        /// the editor.
+        /// </summary>
+        private static EditorSession CreateSession(Param param)
+        {
+            var plugin = ExtEditPluginManager.Instance[
                 ExtEditPluginManager.GetPluginId(param)];
-            if (editor == null) return;
-
-            editor.StoreParam(control, param);
-        }
-
-        private object SelectEditor(Param param)
-        {
+            // Without a registered plugin, the fallback NewProgParamsEditor is shown and there is
+            // nothing to store through.
+            if (plugin == null) return new EditorSession(new NewProgParamsEditor(), param, null);
+
             // Owners that are not IInstrument2 give the plugin an empty version string.
             var maintained = param.Owner as IInstrument2;
-            var pluginId = ExtEditPluginManager.GetPluginId(param);
-            var editor = ExtEditPluginManager.Instance[pluginId];
-            // Without a registered plugin, the fallback NewProgParamsEditor is shown.
-            return editor != null ? editor.GetEditor(param, maintained==null?string.Empty:maintained.Version) : new NewProgParamsEditor();
+            var version = maintained == null ? string.Empty : maintained.Version;
+            return new EditorSession(plugin.GetEditor(param, version), param,
+                                     (view, target) => plugin.StoreParam(view, target));
+        }
+
+        /// <summary>
+        /// One opened editor, the Param it was opened for and the way to store its edits there.
+        /// All three are fixed when the editor is created, so later changes of the popup's
+        /// DataContext cannot redirect the edits.
+        /// </summary>
+        private sealed class EditorSession
+        {
+            private readonly object _content;
+            private readonly Param _param;
+            private readonly Action<FrameworkElement, Param> _store;
+
+            /// <summary>
+            /// A null store means that no plugin takes the edits of this editor.
+            /// </summary>
+            public EditorSession(object content, Param param, Action<FrameworkElement, Param> store)
+            {
+                _content = content;
+                _param = param;
+                _store = store;
+            }
+
+            public object Content
+            {
+                get { return _content; }
+            }
+
+            /// <summary>
+            /// Null for content that is not a FrameworkElement. Such content is shown, but it has
+            /// no Unloaded event and is never stored.
+            /// </summary>
+            public FrameworkElement View
+            {
+                get { return _content as FrameworkElement; }
+            }
+
+            public void Store()
+            {
+                var view = View;
+                if (view == null || _store == null) return;
+                _store(view, _param);
+            }
         }
     }
 }
